Text made of three differently styled strings on one centred line cannot have a drop shadow. The file's own opening comment says the text helpers draw one, but DrawConcatinatedJustifiedText offers no way to ask for it, so such a line is harder to read over a bright or flashing background and looks out of place beside shadowed text. Let callers request the usual black shadow for these lines. No piece's shadow may darken a neighbouring piece's letters, and each shadow should fade with its own piece. Existing calls must keep compiling and drawing exactly as they do now.

DrawConcatinatedJustifiedText takes three strings, each with its own scale, colour and alpha, and lays them out as one group centred on Location.X. Its parameter list ends with Location, the font, the batch and Uppercase. There is no shadow switch, and the body issues one coloured DrawString per piece and nothing more. The comment at the top of the file says the text helpers draw a drop shadow as three black copies followed by the coloured string, which is not true of this one.

The need is legibility and consistency. The same comment describes background flashes and colour inversion, so text can end up over quite different backgrounds. A caller who wants a shadow under a three-part line today would have to call the helper several times with black colours and shifted locations, repeating the offset rule outside the place that defines it. That is awkward enough that an option on the helper is the right home for it.

The option is a trailing DrawWithDropShadow parameter that defaults to false. Source that passes arguments up to Uppercase still binds to the method and gets the default. I prefer this to a second overload, because an overload would either duplicate a parameter list that is already very long or forward to this one for the sake of a single boolean.

The offset needs a screen width. The established rule is ScreenResolution.X / 400, and callers of DrawTextWithDropShadow already pass ScreenResolution in for it. I could add a resolution parameter here too, but as an optional one it would have to default to a zero vector, and a caller who set the flag and forgot the resolution would get three black copies hidden exactly behind the text. Reading Game1.ScreenResolution directly removes that trap and gives the same offset for the same screen. The cost is that this helper cannot be told to use another resolution, which I accept until something needs it.

The interesting part is draw order. The pieces touch: the second starts where the first ends, and the third where the second ends. Two of the three shadow copies are shifted left, so the shadow of the second piece reaches back over the tail of the first. If each piece drew its shadow and then its coloured string in turn, that black would land on letters already painted. So all the shadows have to go down first, for all three pieces, and only then the three coloured strings in their present order.

Take scaled widths of 100, 50 and 30 with Location at (400, 270). The total is 180, so the pieces start at X 310, 410 and 460. With a screen width of 1920 the offset is 4.8, and the left-shifted copies of the second piece start at 405.2, which is 4.8 units inside the first piece's span. Drawn piece by piece, that strip would be darkened; drawn as a separate earlier pass, it sits underneath the first piece's colour.

The vertical placement shows the rest. If the scaled heights are 40, 20 and 20, the tops are at 270 minus 0.8 times the height, so 238, 254 and 254. The present lines produce three draws at (310, 238), (410, 254) and (460, 254). The new lines with the flag off produce the same three draws with the same arguments. With it on, nine black draws come first, and those for the first piece are at (305.2, 242.8), (310, 242.8) and (305.2, 238).

Because each position is now needed both by the shadow pass and by the coloured draw, I want them worked out once, in FirstPosition, SecondPosition and ThirdPosition. The expressions are the ones now written inside the DrawString calls, so the arithmetic does not change. Leaving them inline and writing them again for the shadows would invite the two to drift apart, and a later tweak to HeightAdjust or the spacing could move the text away from its own shadow.

The three black copies themselves go in a small private method, DrawShadowCopies, which takes the top-left position, scale, alpha and offset. Without it this feature would mean nine nearly identical DrawString calls in a row. The helpers that already have shadows could probably move onto it as well, but that is a tidy-up with its own risk of shifting existing text, and nothing here depends on it, so I leave their drawing alone.

Alpha follows the piece. Each shadow is Color.Black multiplied by that piece's own alpha, so a piece at 0.5 gets a half-strength shadow and one at 0 gets none, even when its neighbours are fully opaque. Where copies overlap at partial alpha the black builds up a little, which is inherent in making a shadow out of three copies. Scale needs similar care: each piece's shadow uses that piece's scale, but the offset is the same for all three, so the shadow has an even depth along the line.

The shadow pass comes after the strings have been uppercased and measured, so the black glyphs always match the coloured ones. An empty piece measures zero wide and adds neither text nor shadow. A null piece is no better supported than before: the method's comment already requires non-null strings when Uppercase is set, and I am not changing that contract. The opening comment also needs correcting, so that it says the shadow is drawn on request and that the three-part helper puts every shadow before any coloured string.

A test should pin down the sequence of draws more than the pixels. With the flag omitted, there should be exactly three draws at the positions above, in first, second, third order. With it set, there should be twelve: nine black ones, each carrying its own piece's scale and alpha, then the same three coloured ones unchanged. A visual check with large, bright, adjoining pieces would confirm that the tail of the first stays clean.

@@ -1,8 +1,9 @@
 /*
  * Draws on-screen text and an advert overlay, drives background flashes and colour inversion
  * through every ColoursClass in coloursclass, reads touch and mouse input into per-frame arrays,
- * and picks effect sprites for each level. The text helpers draw a drop shadow as three black
- * copies offset by ScreenResolution.X / 400, then the coloured string last. The colour methods
+ * and picks effect sprites for each level. On request the text helpers draw a drop shadow as
+ * three black copies offset by ScreenResolution.X / 400, then the coloured string last. The
+ * three-part helper draws every shadow before any coloured string. The colour methods
  * share WhitenessofInvert, invertmode, inverted and ColourInversion. FlipColoursForInvert sets
  * ColourInversion, which DoWhiteFlash reads, so a white flash follows whichever inversion was
  * applied last. GetMultiTouch rebuilds both touch arrays on every call, so readers should use them
@@ -318,12 +319,54 @@
         }
 
         /// <summary>
+        /// Draws the three black copies that make up a drop shadow: left and down, down only, and
+        /// left only, each by ShadowOffset. Position is the top-left corner of the main string,
+        /// which the caller draws afterwards.
+        /// </summary>
+        private void DrawShadowCopies(string stringToDraw, float scale, Vector2 Position, float Alpha, SpriteFont ThisFont, SpriteBatch spritebatch, float ShadowOffset)
+        {
+            spritebatch.DrawString(
+                ThisFont,
+                stringToDraw,
+                new Vector2(Position.X - ShadowOffset, Position.Y + ShadowOffset),
+                Color.Black * Alpha,
+                0,
+                new Vector2(0, 0),
+                scale,
+                SpriteEffects.None,
+                0);
+
+            spritebatch.DrawString(
+                ThisFont,
+                stringToDraw,
+                new Vector2(Position.X, Position.Y + ShadowOffset),
+                Color.Black * Alpha,
+                0,
+                new Vector2(0, 0),
+                scale,
+                SpriteEffects.None,
+                0);
+
+            spritebatch.DrawString(
+                ThisFont,
+                stringToDraw,
+                new Vector2(Position.X - ShadowOffset, Position.Y),
+                Color.Black * Alpha,
+                0,
+                new Vector2(0, 0),
+                scale,
+                SpriteEffects.None,
+                0);
+        }
+
+        /// <summary>
         /// Lays out three strings side by side, centred as a group on Location.X. For example,
         /// scaled widths of 100, 50 and 30 give a total of 180, so the first string starts at X−90,
         /// the second at X+10 and the third at X+60. With Uppercase set, each string must be
-        /// non-null because ToUpper is called on it.
-        /// </summary>
-        public   void DrawConcatinatedJustifiedText(string FirststringToDraw, float Firstscale, Color Firstclr, float FirstAlpha, string SecondstringToDraw, float Secondscale, Color Secondclr, float SecondAlpha, string ThirdstringToDraw, float Thirdscale, Color Thirdclr, float ThirdAlpha, Vector2 Location, SpriteFont BigFont, SpriteBatch spritebatch,bool Uppercase)
+        /// non-null because ToUpper is called on it. DrawWithDropShadow puts a black shadow under
+        /// each piece, at that piece's own scale and alpha, offset by Game1.ScreenResolution.X / 400.
+        /// </summary>
+        public   void DrawConcatinatedJustifiedText(string FirststringToDraw, float Firstscale, Color Firstclr, float FirstAlpha, string SecondstringToDraw, float Secondscale, Color Secondclr, float SecondAlpha, string ThirdstringToDraw, float Thirdscale, Color Thirdclr, float ThirdAlpha, Vector2 Location, SpriteFont BigFont, SpriteBatch spritebatch,bool Uppercase, bool DrawWithDropShadow = false)
         {
             if (Uppercase == true)
             {
@@ -345,10 +388,25 @@
             // at different scales line up near a common lower edge instead of at their tops.
             float HeightAdjust = 0.8f;
 
+            Vector2 FirstPosition = new Vector2(NewFirstLocation.X, Location.Y - (StringMeasurements.Y * HeightAdjust));
+            Vector2 SecondPosition = new Vector2(NewFirstLocation.X + StringMeasurements.X, Location.Y - (SecondStringMeasurements.Y * HeightAdjust));
+            Vector2 ThirdPosition = new Vector2(NewFirstLocation.X + StringMeasurements.X + SecondStringMeasurements.X, Location.Y - (ThirdStringMeasurements.Y * HeightAdjust));
+
+            // The pieces touch and the shadows reach left, so every shadow is drawn before any
+            // coloured string. Otherwise a piece's shadow would darken the end of the one before.
+            if (DrawWithDropShadow == true)
+            {
+                float ShadowOffset = Game1.ScreenResolution.X / 400;
+
+                DrawShadowCopies(FirststringToDraw, Firstscale, FirstPosition, FirstAlpha, BigFont, spritebatch, ShadowOffset);
+                DrawShadowCopies(SecondstringToDraw, Secondscale, SecondPosition, SecondAlpha, BigFont, spritebatch, ShadowOffset);
+                DrawShadowCopies(ThirdstringToDraw, Thirdscale, ThirdPosition, ThirdAlpha, BigFont, spritebatch, ShadowOffset);
+            }
+
             spritebatch.DrawString(
                 BigFont,
                 FirststringToDraw,
-                new Vector2(NewFirstLocation.X, Location.Y - (StringMeasurements.Y * HeightAdjust)),
+                FirstPosition,
                 Firstclr * FirstAlpha,
                 0,
                 new Vector2(0, 0),
@@ -360,7 +418,7 @@
             spritebatch.DrawString(
                 BigFont,
                 SecondstringToDraw,
-                new Vector2(NewFirstLocation.X + StringMeasurements.X, Location.Y - (SecondStringMeasurements.Y * HeightAdjust)),
+                SecondPosition,
                 Secondclr * SecondAlpha,
                 0,
                 new Vector2(0, 0),
@@ -371,7 +429,7 @@
             spritebatch.DrawString(
                 BigFont,
                 ThirdstringToDraw,
-                new Vector2(NewFirstLocation.X + StringMeasurements.X + SecondStringMeasurements.X, Location.Y - (ThirdStringMeasurements.Y * HeightAdjust)),
+                ThirdPosition,
                 Thirdclr * ThirdAlpha,
                 0,
                 new Vector2(0, 0),
